Stopping the smoking loop leaves the scene in a half-finished state. If the stop message arrives during the 8-second hold, the hand stays tilted and the puff just spawned keeps emitting smoke. Stopping should put the hand back at rest and let the last puff fade out naturally, so a stop leaves Samuel looking idle rather than frozen mid-puff.

Today StopSmoking does one thing: it calls StopCoroutine("SmokingCor"). The loop itself works in two halves. It tilts _handAnchor to z -20 over 0.3 s, instantiates a puff from _cigarPrefab under _pers at local (12, 114, -5), and waits 8 s. Only then does it tilt the anchor back to z 0 and wait a further 1.5 s. Almost all of a cycle is spent in the tilted half. A stop that arrives at, say, 3 s into a cycle kills the coroutine before the return rotation is queued, so the anchor stays at -20. A stop at 8.5 s lands in the rest half and leaves the anchor at 0. So the final pose depends on timing, and most of the time it is the wrong one. The puff from that cycle is parented under _pers and nothing refers to it any more, so it keeps emitting after the stop.

What I want is for StopSmoking to finish the visual state itself. It issues the same return tween the loop uses, RotateTo with z 0, linear, 0.3 s, under the name "Smoking". That way the hand eases back instead of snapping. If the stop lands while the -20 tween is still running, iTween lets a new rotate tween on the same object take over from the old one, so the hand simply heads back to rest. If the hand is already at 0, the tween does nothing visible.

For the puff, I remember the most recent instance in a new field, set inside SmokingCor right after it is positioned. On stop I switch off its ParticleEmitter's emit flag, the same way GhostAwayCor quiets the ghost's emitter. I don't Destroy the object, because that would make the particles already in the air vanish abruptly. With emission off they drift out and the smoke reads as tapering off. The field is cleared after use, so a second stop does nothing to the puff.

There are a few edge cases. If StopSmoking arrives before StartSmoking was ever sent, the field is null, the emitter branch is skipped, and only the harmless rotation to 0 runs. If the puff prefab destroys itself once it finishes, Unity's overloaded null comparison treats the destroyed reference as null, so the check stays safe. If the prefab has no ParticleEmitter in its children, the lookup returns null and we skip it, as GhostAwayCor already does. Earlier puffs from previous cycles are untouched; this only concerns the one tied to the interrupted cycle. StartSmoking and the cycle timing are unchanged.

A test should send StartSmoking, wait about 2 s, then send StopSmoking. The anchor's z rotation should then reach 0 within about 0.3 s, and the latest puff's emitter should report emit false. A second case is stopping without ever starting: the anchor should stay at 0 and nothing should throw.

@@ -21,6 +21,11 @@
 	GameObject _handAnchor = null;
 	
 	/// <summary>
+	/// The most recent puff spawned by SmokingCor, so StopSmoking can stop its emission.
+	/// </summary>
+	GameObject _lastCigar = null;
+	
+	/// <summary>
 	/// Loaded in Awake: the engine allows no Resources.Load from a field initializer.
 	/// </summary>
 	GameObject _smokePrefab = null;
@@ -140,6 +145,21 @@
 	void StopSmoking(object paramHash)
 	{
 		StopCoroutine("SmokingCor");
+		
+		// Stopping mid-cycle would otherwise leave the hand tilted at -20 degrees and the last puff
+		// still emitting; return the hand to rest and let the puff die out.
+		iTween.RotateTo(_handAnchor, iTween.Hash("name", "Smoking", "z", 0, "easetype", iTween.EaseType.linear, "time", 0.3f));
+		
+		if(_lastCigar != null)
+		{
+			ParticleEmitter emiter = _lastCigar.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
+			if(emiter != null)
+			{
+				// Stops new particles without removing those already emitted.
+				emiter.emit = false;
+			}
+			_lastCigar = null;
+		}
 	}
 	
 	IEnumerator SmokingCor()
@@ -157,6 +177,9 @@
 			{
 				cigar.transform.parent = _pers.gameObject.transform;
 				cigar.transform.localPosition = new Vector3(12f, 114f, -5f);
+				
+				// Remembered so StopSmoking can stop this puff's emission.
+				_lastCigar = cigar;
 			}
 			
 			yield return new WaitForSeconds(8f);
